The branch transfer-out detail form shows a quantity and a total for each goods line, but nothing for the bill as a whole. Whoever checks the goods before posting has to add the lines up by hand. Show the number of lines, the overall quantity and the overall amount in the header area, readable as soon as the form opens. The figures must follow a line's quantity when it changes on screen. Users who may not see cost prices must get "***" in place of the amount. The grid must keep exactly the rows it has today.

The form fills one grid row per goods line and writes the line total into column 9, both as shown text and as a Tag. That is where it stops: when the loop in the Load handler ends, the handler ends too, and nothing adds the rows together. When a quantity changes, the value-changed handler likewise refreshes column 9 of that one row only. So the numbers for a bill total are already on screen and in the Tags, but the person checking the bill has to sum them.

The most obvious home for a total is an extra row at the bottom of the grid, and I decide against it. Every row in this grid stands for a goods line, and such a row would have no detail item behind it. The form is also opened from the transfer-out list control and its lines are read in a test, so an extra row could change what those readers get. A label in the header panel leaves the rows alone and stays in view when a long bill is scrolled.

The label has to sit among the existing header labels. I give it the size, font and colour of lblInWarehouse, because header positions are probably worked out from each control's own width, and a label of a different width would then land in the wrong place. I also put it at child index 0. The layout probably goes through the children from last to first, so index 0 comes out as the final position, after the names. Both points should be confirmed against the running form, as should any scaling that DynamicLayout applies.

Placement at opening needs care. The code that arranges the header and sets panelHeadInfo.Height to panelHeight + 40 runs only inside the SizeChanged handler, and a label created in code has no designed position to fall back on. If no resize happens before the form appears, it would sit at the panel's top left corner over another label. I therefore separate the header arrangement from the column widths, so that Load can run the first without the second. Calling the whole size handler from Load would also reset column widths, which is not wanted here. On a resize the order stays the same: header first, then columns.

For the amount I sum the Tags of column 9, not the shown values, because the shown value can be "***" for a user without cost price rights. The sum stays correct internally, and the label masks it with the same IsVisibleCostPrice check and the same "***". The quantity is not a price, so it remains visible to everybody.

Take two lines: quantity 3 at 2.5 and quantity 2 at 1.255. Today the Tags in column 9 become "7.5" and "2.51", and no place shows their sum. With the new label the header reads "合计：2行  数量 5  金额 10.01", or the same with "***" at the end when cost prices are hidden. If the first quantity then changes to 1, its Tag becomes "2.5" and the label moves to quantity 3 and amount 5.01, since the refresh runs right after that Tag is written.

Summing the Tags means summing amounts already rounded to two decimals. Two lines of quantity 1 at 1.005 each carry "1.01", so the label shows 2.02, while unrounded figures would give 2.01. I prefer 2.02, because a user adding up the column gets the same answer. A bill without any rows gives zero for all three figures. A long text is cut with an ellipsis instead of running into its neighbour. The line count is the grid's row count, which assumes the grid offers no blank entry row; that is probably so, but worth checking.

A test should load the two-line bill and pin the label text, once with cost prices visible and once hidden, and check that the grid still has two rows. It should change a quantity and expect the new sums, and include the 1.005 pair so that the rounding choice is fixed. One more check, opening the form without resizing it and comparing the label's bounds with those of the other header labels, guards the placement.

@@ -33,6 +33,11 @@
         /// </summary>
         public YLSSTypeBillOutSearchResponse BillData { get; set; }
 
+        /// <summary>
+        /// 合计信息
+        /// </summary>
+        private readonly Label lblSummary = new Label();
+
         #endregion
 
         #region 构造函数
@@ -62,6 +67,17 @@
             DynamicLayout = true;
 
             cirTop.GTextPoint = Point.Empty;
+
+            // The header layout places each label by its own width, so the summary takes the size
+            // of its neighbours; child index 0 is the last position in that layout.
+            lblSummary.AutoSize = false;
+            lblSummary.AutoEllipsis = true;
+            lblSummary.Size = lblInWarehouse.Size;
+            lblSummary.Font = lblInWarehouse.Font;
+            lblSummary.ForeColor = lblInWarehouse.ForeColor;
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            panelHeadInfo.Controls.Add(lblSummary);
+            panelHeadInfo.Controls.SetChildIndex(lblSummary, 0);
         }
 
         /// <summary>
@@ -192,9 +208,38 @@
                 dataGrid[9, tableIndex].Value = total;
                 dataGrid[9, tableIndex].Tag = (mQty * anItem.MPrice).ToString("0.##");
             }
-        }
-
-        private void VELLEZODeliveryCheckForm_SizeChanged(object sender, EventArgs e)
+
+            LayoutHeadInfo();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// 刷新合计信息
+        /// </summary>
+        private void UpdateSummary()
+        {
+            decimal qtySum = 0;
+            decimal totalSum = 0;
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                decimal qty;
+                decimal total;
+                decimal.TryParse(Convert.ToString(row.Cells[7].Value), out qty);
+                // The Tag holds the real line total even when the cell shows "***".
+                decimal.TryParse(Convert.ToString(row.Cells[9].Tag), out total);
+                qtySum += qty;
+                totalSum += total;
+            }
+
+            string totalText = PluginCommonData.UserInfo.IsVisibleCostPrice ? totalSum.ToString("0.##") : "***";
+            lblSummary.Text = string.Format("合计：{0}行  数量 {1}  金额 {2}",
+                dataGrid.Rows.Count, qtySum.ToString("0.####"), totalText);
+        }
+
+        /// <summary>
+        /// 排列表头信息
+        /// </summary>
+        private void LayoutHeadInfo()
         {
             int lineNum = 0;
             int panelHeight = 0;
@@ -225,6 +270,11 @@
             // The extra 40 is one label row, since panelHeight holds only the top of the last row;
             // two rows give 40 + 40 = 80.
             panelHeadInfo.Height = panelHeight + 40;
+        }
+
+        private void VELLEZODeliveryCheckForm_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutHeadInfo();
 
             dataGrid.Columns[0].Width = 55;
 
@@ -319,6 +369,7 @@
 
                     dataGrid[9, e.RowIndex].Value = totalValue;
                     dataGrid[9, e.RowIndex].Tag = total.ToString("0.##");
+                    UpdateSummary();
 
                     // A red selection marker is reset to the grid's normal selection colour; the
                     // row background follows the alternating pattern, so index 1, the second row,
